A handler that returns an OData result for a path addressing one resource, such as Orders(5)/Customer or a singleton, currently has its query written as a sequence, because only paths ending in a key are reduced to one entity. Clients expect a single object there. Any path that addresses one entity or complex value should answer with that one value. If the query has no rows, answer 404; if its first row is null, answer 204, except on key paths, which keep answering 404. Collections, $count and $ref must behave as they do now.

After the query options are applied, ExecuteAsync holds an IQueryable in value and decides whether to reduce it to one row. The only test is whether odataFeature.Path.LastSegment is a KeySegment. That is right for Orders(5), but a key is just one of the ways an OData path can address a single resource. A single-valued navigation property, a singleton, a type cast after a key and a function returning one entity all end in some other segment, so they fall past the test.

Take Orders(5)/Customer, where the handler returns a query that selects the customer of order 5 and yields one row. The last segment is a NavigationPropertySegment, the condition is false, and value is still the whole queryable when it reaches serializer.WriteAsync. The serializer is handed a sequence of one customer where the path promises a customer. With the new condition, the type of the segment is an entity type, the first row is taken, and WriteAsync receives the customer itself.

The path already knows the answer, because each segment carries the EDM type of what it addresses. An entity set or a collection navigation has a type of kind Collection, while a singleton, a single navigation or a cast of one entity has kind Entity, and a structured property has kind Complex. I therefore ask for the kind of EdmType instead of growing a list of segment classes. A list would need a second look inside navigation, cast and operation segments anyway, since those can be either single or many.

The other route would be a flag on ODataResult that the handler sets. I decide against it, because the shape of an OData response is fixed by its URL, and a flag would let a handler contradict the path or simply forget to set it. Deriving it also means that existing handlers need no new argument: the generic OnGetAsync and the catalog's OnGet both return ODataResult from a queryable, and they can go on doing so unchanged.

Some segments need care. KeySegment stays an explicit true, so key requests do not come to depend on the type lookup. NavigationPropertyLinkSegment is an explicit false: a $ref request wants a link, not the entity, yet its segment carries the type of the navigation target, so the general rule would wrongly narrow it. $count has a primitive type and falls out naturally. An action without a return value has no EdmType, and LastSegment can be null for an empty path, so both accesses are null-conditional and end in false, the same outcome the present type test gives for them.

The second half of the change is what happens when there is nothing to write. Today the conditional expression around MoveNext folds two situations into null: no row at all, and a row that is itself null. For a key they mean the same thing, namely that the entity is not there, and 404 is right. For a navigation they differ. If order 5 exists without a customer, a query that selects the customer gives one null row, and OData answers 204 for a relation that is simply empty. If order 99 does not exist, the same query gives no rows, and 404 is the honest answer.

So I split the expression into a branch on MoveNext and keep the status for a null value in a local that starts at 404. Only when a row was read can it change, and the rule for a null row gives 404 for a key and 204 for every other single resource. The later check on value then writes that local instead of a fixed 404. For Orders(5)/Customer with a null row, the present lines pass on a sequence holding one null; the new lines set 204 and return before the serializer is reached.

This distinction relies on how the handler shapes its query. A handler that starts from customers and filters by order yields no rows both when the order is missing and when it has no customer, and so it answers 404 in both cases. The result cannot tell these apart from the rows alone, so I state the convention in the remarks on Result, where a handler author is likely to look.

Query options still run before the narrowing, as they do for keys. A $filter that excludes the customer therefore leaves no rows and gives 404. One point has to be checked: $select and $expand probably project each row into a wrapper object, and a null row might then come back as a non-null wrapper, in which case the 204 branch would not be taken. I would try that combination against the real query provider before relying on it.

The visible difference falls on endpoints that already serve a singleton or a single navigation: their clients receive an object where the serializer was previously given a sequence. That is the purpose of the change, and a client working around the old shape would have to adapt. Key paths keep both of their outcomes, the first row or 404, and collection paths still hand the queryable on untouched.

I keep the enumerator and its finally block rather than switching to a LINQ operator. The value is a non-generic IQueryable at that point, because $select may change its element type, so a typed FirstOrDefault does not fit, and it would lose the difference between no row and a null row as well. Reading one row and disposing the enumerator already does the job, and the wider condition merely sends more paths through it.

Tests should pin each outcome by path and rows. Orders gives the sequence and Orders(5) one entity; Orders(5) without rows gives 404, and so does a key path whose row is null. Orders(5)/Customer gives the customer for one row, 204 for a null row and 404 for none. A singleton gives one object, a collection navigation such as Orders(5)/Lines stays a sequence even when it holds a single row, and Orders(5)/Customer/$ref is not narrowed.

@@ -2,8 +2,9 @@
  * Adapts an OData query to a Minimal API result. While endpoints are built, the static
  * PopulateMetadata resolves the route prefix, EDM model and path template and stores them as
  * ODataRoutingMetadata. At request time, ExecuteAsync reads that metadata back, applies the
- * request's query options to the queryable, narrows key lookups to one entity and passes the value
- * to the registered ODataOutputSerializer.
+ * request's query options to the queryable, narrows the rows to one value when the path addresses a
+ * single resource (a key, a singleton, a single-valued navigation) and passes the value to the
+ * registered ODataOutputSerializer.
  */
 using Ralrevio.Framework.OData.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -30,6 +31,16 @@
 /// <summary>
 /// Wap OData results to Minimal API result.
 /// </summary>
+/// <remarks>
+/// The request path decides the shape of the response:
+/// <list type="bullet">
+/// <item>A collection, such as Orders or Orders(5)/Lines, is written as a sequence.</item>
+/// <item>
+/// One entity or complex value, such as Orders(5), Orders(5)/Customer or a singleton, is written as
+/// a single value taken from the first row of the query.
+/// </item>
+/// </list>
+/// </remarks>
 /// <typeparam name="T">Type of entity.</typeparam>
 public class ODataResult<T> : IResult,
     IEndpointMetadataProvider,
@@ -54,6 +65,11 @@
     /// <summary>
     /// Query result.
     /// </summary>
+    /// <remarks>
+    /// When the path addresses a single resource, a query without rows answers 404. A null row
+    /// means that the resource exists but has no value, as for an order without a customer, and
+    /// answers 204. On a key path such as Orders(5) a null row answers 404 too.
+    /// </remarks>
     public IQueryable<T> Result { get; set; }
 
     /// <summary>
@@ -97,14 +113,25 @@
                 is Microsoft.AspNetCore.OData.Query.ODataQuerySettings querySettings
                 ? queryOptions.ApplyTo(Result, querySettings)
                 : queryOptions.ApplyTo(Result);
-            // A key request such as Orders(5) must answer with one entity, so only the first row
-            // of the query is taken. An empty query leaves null, and the response becomes 404.
-            if (odataFeature.Path.LastSegment is KeySegment)
+            // A path such as Orders(5) or Orders(5)/Customer must answer with one resource, so only
+            // the first row of the query is taken. An empty query leaves null, and the response
+            // becomes 404; a row that is null itself chooses its own status.
+            var lastSegment = odataFeature.Path.LastSegment;
+            var nullStatusCode = StatusCodes.Status404NotFound;
+            if (AddressesSingleResource(lastSegment))
             {
                 var enumerator = ((IQueryable)value).GetEnumerator();
                 try
                 {
-                    value = enumerator.MoveNext() ? enumerator.Current : null;
+                    if (enumerator.MoveNext())
+                    {
+                        value = enumerator.Current;
+                        nullStatusCode = GetNullRowStatusCode(lastSegment);
+                    }
+                    else
+                    {
+                        value = null;
+                    }
                 }
                 finally
                 {
@@ -114,7 +141,7 @@
 
             if (value is null)
             {
-                httpContext.Response.StatusCode = StatusCodes.Status404NotFound;
+                httpContext.Response.StatusCode = nullStatusCode;
                 return;
             }
         }
@@ -127,6 +154,32 @@
 
         await serializer.WriteAsync(httpContext, value!);
     }
+
+    /// <summary>
+    /// Tell whether the path addresses one entity or complex value instead of a collection.
+    /// </summary>
+    /// <param name="segment">Last segment of the request path.</param>
+    /// <returns>True when the response must hold a single value.</returns>
+    private static bool AddressesSingleResource(ODataPathSegment? segment)
+        => segment switch
+        {
+            KeySegment => true,
+            // $ref asks for a link to the related entity, not for the entity itself.
+            NavigationPropertyLinkSegment => false,
+            // Entity sets and collection navigations have the kind Collection, $count a primitive
+            // one, and an action without a return value has no type at all.
+            _ => segment?.EdmType?.TypeKind is EdmTypeKind.Entity or EdmTypeKind.Complex
+        };
+
+    /// <summary>
+    /// Choose the status for a single resource whose row is null.
+    /// </summary>
+    /// <param name="segment">Last segment of the request path.</param>
+    /// <returns>404 for a key lookup, otherwise 204.</returns>
+    private static int GetNullRowStatusCode(ODataPathSegment? segment)
+        => segment is KeySegment
+            ? StatusCodes.Status404NotFound
+            : StatusCodes.Status204NoContent;
 
     /// <summary>
     /// Add endpoint api description.
